The OK and Abbrechen buttons of the serial number prompt each repeat the same size and row position, so a layout change must be made twice and can leave them uneven. State the shared layout once, keeping the prompt's look and behaviour the same.

Setting up btnOK and btnCancel takes four assignments each: DialogResult, Location, Size and Text. Only three things really differ between them, namely the result, the horizontal position and the caption. The size of 75 by 23 and the vertical position of 72 are written out twice, and nothing ties the copies together. Anyone who moves the row or makes the buttons taller has to remember both blocks, and forgetting one leaves the pair misaligned.

I want a small private static method, SetUpButton, that takes the button and the three varying values and holds the row's top and the size itself. A loop over both buttons would need parallel lists of results, positions and captions, which is harder to read than two calls. Computing the second button's left edge from the first is also possible, but it would bring in a gap value that the code does not state today, so I keep 156 and 237 as plain arguments. The method works on a button it is handed, so the fields stay as they are and their section comments still fit.

For btnOK the present lines give DialogResult.OK, location (156, 72), size (75, 23) and the text "OK". The call with DialogResult.OK, 156 and "OK" assigns exactly those values, in the same order. For btnCancel, DialogResult.Cancel, 237 and "Abbrechen" likewise give location (237, 72) with the same size. If the row later has to sit at 80, one number changes and both buttons follow.

The main form creates this prompt in a using block and reads Serial from it; neither the constructor nor that property is touched, so it gets what it gets today. One cost is that a visual form designer probably does not cope well with a helper call inside InitializeComponent, so it still has to be checked whether anyone opens this form that way. A test could construct the form and pin each button's result, bounds and caption, above all that both share the same top and size.

@@ -32,6 +32,17 @@
             get { return (textEditSerial.Text ?? string.Empty).Trim(); }
         }
 
+        /// <summary>
+        /// Sets up one button of the bottom row; all of them share the same top and size.
+        /// </summary>
+        private static void SetUpButton(SimpleButton button, DialogResult result, int left, string text)
+        {
+            button.DialogResult = result;
+            button.Location = new Point(left, 72);
+            button.Size = new Size(75, 23);
+            button.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.labelSerial = new LabelControl();
@@ -52,17 +63,11 @@
             //
             // btnOK
             //
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(156, 72);
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.Text = "OK";
+            SetUpButton(this.btnOK, DialogResult.OK, 156, "OK");
             //
             // btnCancel
             //
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(237, 72);
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.Text = "Abbrechen";
+            SetUpButton(this.btnCancel, DialogResult.Cancel, 237, "Abbrechen");
             //
             // serialInputProvider
             //
